Painted terrain cells lose track of which terrain they belong to. After loading a save, every painted cell ends up on the farm terrain, even though each saved record states the terrain it came from. In the yearly restore, a cell flagged to keep its paint also stops the cell with the same x and z on any other terrain from being reset. Loaded paint should return to the terrain it was saved on, falling back to the farm terrain when the saved index is unusable, and kept paint should protect only its own cell. The save format must stay the same.

A painted cell is identified by three things: a terrain index, an x and a z. Two places in this class drop the first of them. PostLoad splits each saved record on colons and parses components[1], [2] and [3] as x, z and layer, but sets the terrain index straight from m_iFarmTerrainID and never looks at components[0]. HasRecoveryBlockAt takes only x and z, so it answers for a coordinate pair across all terrains rather than for one cell. The comments on the field and on the method both admit this, which makes it a known shortcut, but the result is still wrong.

The shortcut would be harmless if only the farm terrain were ever painted. That is not how the program works: the path maker and the shovel each pass a terrain of their own to PaintTerrain, with the flag that asks for the paint to be kept. Those are the cells a player expects to find again after loading, and they are also the ones that act as blockers in the yearly restore.

Take the record "S>0:10:5:3:0" with the farm index at its default of 2. Once the "S>" is removed, the components are "0", "10", "5", "3" and "0". Today the index becomes 2, so layer 3 is headed for cell (10,5) of the farm terrain and the cell on terrain 0 is left out. With the saved field honoured, the index is 0 and the paint goes back where it was made. A record beginning with "2" gives 2 either way, so saves that only concern the farm terrain load as before.

For the restore, suppose terrain 0 has a kept spot at (10,5) and terrain 1 has a restorable spot at (10,5). While terrain 1 is being handled with bIgnoreAllBlockers false, the check asks about (10,5), finds the kept spot from terrain 0 and skips the reset. Once the terrain index is part of the question, it asks about terrain 1 at (10,5), finds no kept spot there, and the stored weights are written back. Terrain 0 still finds its own blocker and keeps its paint. With bIgnoreAllBlockers true the check is short-circuited, so a full reset does not change.

I want both corrected together because they are the same mistake, and the first makes the second matter more. As soon as loaded spots can sit on several terrains, coordinates shared between terrains become more likely after a load, and a comparison on x and z alone would let one terrain's paths leave stale dirt on another. Comparing indices inside HasRecoveryBlockAt is enough, since every spot already carries m_iTerrainID; there is no need to look up Terrain references there.

The saved index cannot be trusted blindly, because it is used to index m_Terrains. A scene with fewer terrains than when the save was written would otherwise throw in the middle of loading, where today the farm index is used regardless. So I keep m_iFarmTerrainID as the fallback for a field that is not a number, is negative, or is at or beyond the length of m_Terrains. With three terrains, "7" and "-1" both give 2. The serialized field keeps its name, so scene values still apply, and its comment has to describe the new role.

There is one limit I accept. A game that was loaded and then saved again under the present behaviour probably has the farm index written into all its records, and nothing in the text tells which terrain such a cell first came from. Those records keep loading on the farm terrain. Nothing about the written format needs to change, because the index is already its first field.

Tests should pin down a load of records for two different terrains at the same x and z, each landing on its own terrain; an index out of range and a non-numeric one landing on the farm terrain; and a yearly restore in which a kept cell on one terrain survives while its twin on another is reset. A kept cell must also still block itself, so that a yearly restore does not wipe paths.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// Every spot loaded by PostLoad is put on this terrain index; the index stored in the save
-    /// text is not read back.
+    /// Fallback for spots loaded by PostLoad. A spot goes on the terrain index stored in the save
+    /// text, and on this one only when that index is not a number or matches no entry of
+    /// m_Terrains.
     /// </summary>
     [SerializeField] private int m_iFarmTerrainID = 2;
 
@@ -233,8 +234,10 @@
             foreach (TerrainPaintSpot spot in terrainSpots)
             {
                 // A keep-painted spot blocks its own cell, because HasRecoveryBlockAt finds it
-                // there.
-                if (bIgnoreAllBlockers || !HasRecoveryBlockAt(spot.m_iX, spot.m_iZ))
+                // there. The same x and z on another terrain is a different cell and does not
+                // block this one.
+                if (bIgnoreAllBlockers
+                    || !HasRecoveryBlockAt(spot.m_iTerrainID, spot.m_iX, spot.m_iZ))
                 {
                     for (int i = 0; i < spot.m_fOriginalAlphas.Length; i++)
                     {
@@ -275,15 +278,16 @@
     }
 
     /// <summary>
-    /// The match uses x and z only; the terrain is not compared.
-    /// </summary>
-    private bool HasRecoveryBlockAt(int x, int z)
+    /// True if a keep-painted spot is recorded for exactly this cell: terrain index, x and z must
+    /// all match.
+    /// </summary>
+    private bool HasRecoveryBlockAt(int iTerrainID, int x, int z)
     {
         foreach(TerrainPaintSpot spot in m_Spots)
         {
             if(!spot.m_bRestoreOriginals)
             {
-                if (spot.m_iX == x && spot.m_iZ == z)
+                if (spot.m_iTerrainID == iTerrainID && spot.m_iX == x && spot.m_iZ == z)
                 {
                     return true;
                 }
@@ -503,6 +507,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns the first field of a saved record into an index into m_Terrains. A field that is not
+    /// a number, or an index that no terrain has, gives m_iFarmTerrainID.
+    /// </summary>
+    private int GetLoadedTerrainID(string sSavedID)
+    {
+        int iTerrainID;
+        if (int.TryParse(sSavedID, out iTerrainID)
+            && iTerrainID >= 0 && iTerrainID < m_Terrains.Length)
+        {
+            return iTerrainID;
+        }
+
+        return m_iFarmTerrainID;
+    }
+
     public void PostLoad()
     {
         if (!m_sDelayedData.Contains("S>")) return;
@@ -522,7 +542,8 @@
         {
             string[] components = spots[i].Replace("S>", "").Split(new char[] { ':' });
 
-            int iTerrainID = m_iFarmTerrainID;
+            // x and z only identify a cell together with the terrain it was painted on.
+            int iTerrainID = GetLoadedTerrainID(components[0]);
             int iX = int.Parse(components[1]);
             int iZ = int.Parse(components[2]);
             int iSplatID = int.Parse(components[3]);
